The member profile page draws five counters (posts, articles, points, money, charm) as image bars. Each bar's width is the counter plus 5 pixels, capped at 550. Because of the cap, every count above 545 draws at the same width, so 600 and 60000 look identical. Nowhere on the page can a visitor read the actual number.

Each bar should carry its real count with a short caption, shown when the visitor hovers over it and available to screen readers. The bar widths themselves must not change.

Today the row read in Page_Load turns five integer columns, fatieshu, wenzhangshu, jifen, jinqian and meili, into bar widths. Each value is cast with (int) and has 5 added. It is then clamped with a plain comparison against 550 and assigned to the Width of the matching Image control. The comment above the clamping spells out the rule: a zero still draws a 5-pixel stub, fatieshu 120 gives 125, and 800 gives 550. That last example is the gap I want to close. Once a counter reaches 545 the width no longer tells the visitor anything, and the raw value is thrown away as soon as the width is computed.

The profile has no separate text fields for these counters. The other Literal controls are filled from text columns such as zhiye, dianhua, qq and email, and nothing renders fatieshu or jinqian as a number. The only way the page reports a counter is through the image width. I want the number to travel with the bar, so I will set each Image's ToolTip and AlternateText. That needs no new controls in the markup, which matters because I am only touching the code-behind.

The current code also repeats the same four steps five times: cast, add 5, clamp, assign. Putting the tooltip into that shape would mean five more nearly identical blocks and five copies of the caption format. I will fold the bar logic into one private helper, SetTiao. It takes the Image, the open SqlDataReader, the column name and a caption. It reads the integer, computes the width the same way as before, assigns it, and writes the caption and value into ToolTip and AlternateText. Page_Load then calls it five times, once per bar, with the same control and column pairs it uses today: fatie with fatieshu, wenzhang with wenzhangshu, jifen with jifen, jinqian with jinqian, meili with meili.

The literal 5 and 550 currently appear as magic numbers in the clamping lines. With the arithmetic living in one helper, I will name them as class constants, tiao_min and tiao_max, next to the now field. Their values stay 5 and 550, so the widths are unchanged. The helper still adds the minimum to the raw value and caps the sum at the maximum. It does not clamp the value first and add afterwards, which would give a different result.

I considered a different fix: rescaling the bars against the largest of the five counters, or using a logarithmic width, so that large values still differ visually. That would change what every profile looks like, and it would break the comment's worked examples, 120 giving 125 and 800 giving 550. The markup around the bars is also probably laid out for a maximum of 550 pixels. The tooltip approach keeps the drawing exactly as it is and only adds information, which is the smaller and safer step.

For the captions I will use short Chinese labels, 发帖数, 文章数, 积分, 金钱 and 魅力, matching the language of the comments and, probably, of the page itself. The text has the form caption, colon, space, value. I do not need HtmlEncode here. The value is an int formatted with ToString, the captions are constants in the code, and the Image control attribute-encodes ToolTip and AlternateText when it renders them. This differs from the user-supplied text columns, which the code rightly passes through HttpUtility.HtmlEncode.

Two examples. A member with fatieshu 800 currently gets a post bar 550 pixels wide and nothing else. Under the new code the bar is still 550 pixels wide, and hovering shows "发帖数: 800", as does the alt text. A member with meili 0 currently gets a 5-pixel stub. Afterwards the stub is still 5 pixels, and its tooltip reads "魅力: 0". A 5-pixel image is hard to hover over, but the alt text still gives assistive technology the number.

Setting AlternateText overrides whatever alt text the markup gives these images, if any. Probably the markup uses a generic or empty alt for a decorative bar image. Replacing that with the actual count is an improvement, but a visitor or test can see the difference, so I will call it out. ToolTip likewise becomes a title attribute on each bar image.

On errors: the (int) casts stay. A NULL counter column or a non-integer column type still throws InvalidCastException, as it does now, and I am not adding handling for that. One small ordering difference exists. Today all five casts happen before any Width is assigned. With the helper, each bar is read and assigned in turn, so a NULL in meili would throw after fatie's width had been set. The exception propagates in both cases and the page fails the same way, so nothing a visitor sees depends on this. I will update the comment to say the cast still throws on NULL.

The no-match path is unaffected. The helper is only called inside the if(mydatareader.Read()) block, so when the UserId names nobody, the bars keep their markup defaults, including any default tooltip. The reader is still closed by the same mydatareader.Close() after the block. The helper receives the reader while it is positioned on the row and does not advance it. It uses the string indexer, which the file already uses for these columns, so column order in huiyuan still does not matter for the bars. The ordinal reads for name, birthday, sex, title and level are a separate concern, which I leave alone.

Session handling does not move. Session["name"] is still set before the bars, and Session["qianming"] is still set right after them. The signature image logic and the registration and last-login literals follow unchanged. The URL contract is untouched too: the page is still reached as hyziliaochakan.aspx?UserId=name, the same parameterised query runs, and other pages that link here keep working.

The header comment at the top of the file describes the page and says the five counters become image widths so they draw as bars. I will extend that sentence to say each bar also carries its real count as tooltip and alternate text, since the width stops growing at the cap. The comment inside the bar section will be reworded to refer to the named constants while keeping its examples, which remain true: 0 gives 5, 120 gives 125, 800 gives 550.

A test should pin down several points. For a member whose fatieshu is above 545, the rendered post bar has width 550 and a title attribute containing the full count. For a member with a zero counter, the width is 5 and the title ends in ": 0". A mid-range value such as 120 should give width 125 with title "发帖数: 120". The existing member-area test that fetches the profile by UserId should keep passing unchanged, because the link format and query are untouched. A test for an unknown UserId should confirm that the page still renders without tooltips being forced onto the bars.

I am keeping the Image control names as they are: fatie, wenzhang, jifen, jinqian and meili. They are bound from the markup through the protected fields, so renaming them would break the page. The new constants and helper are private or class-level and named in the file's own pinyin style, so nothing outside this class can depend on them.

@@ -3,7 +3,9 @@
  * free_huiyuan cookie is missing or holds "dengchu" to error.aspx. Page_Load checks the cookie,
  * stamps the date and time, reads one huiyuan row over the connection string in
  * Session["str_connection"], and copies its columns into the controls. Five counters become image
- * widths so they draw as bars. The row's name and signature are stored in session state.
+ * widths so they draw as bars, and each bar carries its real count as tooltip and alternate text,
+ * because the width stops growing at the cap. The row's name and signature are stored in session
+ * state.
  */
 namespace free.bbs
 {
@@ -22,6 +24,14 @@
 		/// Taken once when the page object is built, so both labels show the same instant.
 		/// </summary>
 		System.DateTime now=System.DateTime.Now;
+		/// <summary>
+		/// Pixels added to every counter so a zero still draws a stub.
+		/// </summary>
+		const int tiao_min=5;
+		/// <summary>
+		/// Widest a counter bar may be drawn; larger counts only show in the tooltip.
+		/// </summary>
+		const int tiao_max=550;
 		protected System.Web.UI.WebControls.Label shijian;
 		protected System.Web.UI.WebControls.Label time;
 		protected System.Data.SqlClient.SqlConnection myconn;
@@ -100,29 +110,15 @@
 				email1.Text=HttpUtility.HtmlEncode(mydatareader["email"].ToString());
                 Literal1.Text=HttpUtility.HtmlEncode(mydatareader["gerenzhuye"].ToString());
 				//帖子
-				int fatief=(int)mydatareader["fatieshu"]+5;
-				int wenzhangf=(int)mydatareader["wenzhangshu"]+5;
-				int jifenf=(int)mydatareader["jifen"]+5;
-				int jinqianf=(int)mydatareader["jinqian"]+5;
-				int meilif=(int)mydatareader["meili"]+5;
-				// Each bar is the counter plus 5 pixels, capped at 550, so a zero still draws a
-				// 5-pixel stub: fatieshu 120 gives 125 and 800 gives 550. The (int) casts need
-				// integer columns and throw on NULL.
-				if(fatief>550)
-					fatief=550;
-				if(wenzhangf>550)
-					wenzhangf=550;
-				if(jifenf>550)
-					jifenf=550;
-				if(jinqianf>550)
-					jinqianf=550;
-				if(meilif>550)
-					meilif=550;
-				fatie.Width=fatief;
-				wenzhang.Width=wenzhangf;
-				jifen.Width=jifenf;
-				jinqian.Width=jinqianf;
-				meili.Width=meilif;
+				// Each bar is the counter plus tiao_min pixels, capped at tiao_max, so a zero still
+				// draws a 5-pixel stub: fatieshu 120 gives 125 and 800 gives 550. The real count
+				// goes into the bar's tooltip and alternate text, so values past the cap can still
+				// be read. The (int) casts in SetTiao need integer columns and throw on NULL.
+				SetTiao(fatie,mydatareader,"fatieshu","发帖数");
+				SetTiao(wenzhang,mydatareader,"wenzhangshu","文章数");
+				SetTiao(jifen,mydatareader,"jifen","积分");
+				SetTiao(jinqian,mydatareader,"jinqian","金钱");
+				SetTiao(meili,mydatareader,"meili","魅力");
 				//签名档
 				Session["qianming"]=mydatareader["qianming"].ToString();
 				if(mydatareader["qianming_pic"].ToString()!=null)
@@ -135,6 +131,23 @@
 			}
 			mydatareader.Close();
 			myconn.Close();
+		}
+
+		/// <summary>
+		/// Sizes one counter bar from an integer column of the current row and labels it with the
+		/// real count, since every count above tiao_max-tiao_min draws at the same width.
+		/// </summary>
+		private void SetTiao(System.Web.UI.WebControls.Image tiao,SqlDataReader reader,string lie,string mingcheng)
+		{
+			int zhi=(int)reader[lie];
+			int kuan=zhi+tiao_min;
+			if(kuan>tiao_max)
+				kuan=tiao_max;
+			tiao.Width=kuan;
+			//显示实际数值
+			string tishi=mingcheng+": "+zhi.ToString();
+			tiao.ToolTip=tishi;
+			tiao.AlternateText=tishi;
 		}
 
 		#region Web 窗体设计器生成的代码
